A map tile today hands back nothing but a raw byte array. Code holding a tile cannot tell whether those bytes are a PNG, a JPEG, a GIF or something that is no picture at all, such as an error page served in place of a tile, and it cannot learn the pixel size without decoding the whole image. A tile should be able to say which of these formats it holds, with a clear "unknown" answer, and to give its width and height in pixels when the header states them. Creating tiles and reading their buffer must work as before, including for empty, missing or damaged data.

VirtualTile is a thin wrapper at present. The constructor assigns the array it receives to m_imageBuffer, and ImageBuffer returns that same array. Nothing in between looks at the content, so everything a consumer wants to know about the picture has to be worked out elsewhere.

That matters because tile bytes come from outside the program. BingMapJob builds a tile straight from the data it has, with new VirtualTile(virtualTileData), and a map service can answer with PNG for one style, JPEG for another, or a body that is not an image. All of these give an equally valid-looking VirtualTile today, and the difference probably surfaces only when something tries to draw it.

The answer is cheap to obtain. PNG, JPEG and GIF all open with a fixed signature, and all three state their pixel dimensions in a header, so no decoding is needed. Handing the buffer to an imaging library would also work, but it would give this domain class a drawing dependency and decode a full picture to learn two numbers. Reading a few bytes directly needs nothing beyond the language itself.

I want two questions answered on the tile: an ImageFormat property returning a small enum, and a TryGetImageSize method that yields width and height together. Two separate size properties would be tempting, but then a caller has to know that zero means "not known", and each property would repeat the header walk. One call with a boolean result keeps the pair consistent and makes the failure explicit.

Another choice is when to look. The comment on m_imageBuffer says the array is stored as passed, not copied, so later changes by the caller show through. If I worked out the format in the constructor and kept it, the tile could claim PNG while its buffer already holds something else. So both answers are computed from the buffer on each call, and the field comment has to say that they follow such changes too. The cost is a handful of comparisons, plus a short walk over segments for JPEG.

The constructor must stay as tolerant as it is. It accepts null and any content now, and the tests build tiles from single-byte arrays such as new byte[] { 1 }. Rejecting unrecognised data there would break callers that are right today. Such tiles should simply report Unknown, and the decision about what to do with them belongs to whoever fetched them.

Take that one-byte array. Under the present lines, ImageBuffer gives back the array and there is nothing more to ask. Under the new ones ImageBuffer gives the same array, ImageFormat is Unknown because one byte is shorter than any of the three signatures, and TryGetImageSize returns false with both values zero. A null buffer gives the same two answers, since the signature check tests for null before touching the length. An HTML page starting with 0x3C fails each signature on its first byte and is Unknown as well.

For PNG the layout is fixed: eight signature bytes, a four-byte chunk length, the chunk type IHDR at offset 12, the width at 16 and the height at 20, both big-endian. A width stored as 00 00 01 00 reads as 256. I require at least 24 bytes and the IHDR type before trusting the numbers. A damaged width with its top bit set becomes a negative int, which the final check for positive values turns into a plain false.

GIF is the simplest. The first four characters, GIF8, are common to both the 87a and 89a variants, and the logical screen size follows at offsets 6 and 8. It is little-endian, unlike the other two, so it gets its own small expression and does not go through the shared big-endian reader.

JPEG needs a walk, because the size sits in a start-of-frame segment whose position varies. Suppose a file begins FF D8, then FF E0 with a length of 00 10, then FF C0. The walk starts at position 2, sees E0, reads 16 as the length and moves to 2 + 2 + 16, which is 20. There it finds C0, so the height is read at 25 and the width at 27. The height comes first, which is an easy thing to get backwards, and a square 256 by 256 tile would never reveal the mistake.

Start-of-frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things, so they have to be excluded. A Huffman table under C4 can legitimately come before the frame, and reading it as one would give nonsense dimensions. Repeated FF bytes before a marker are legal padding and are stepped over one at a time.

The walk also has to end safely on bad input. It goes on only while nine bytes remain from the current position, which is what the marker, length, precision, height and width occupy. A segment length below 2 cannot be valid, since the length counts its own two bytes, so it ends the search. So does reaching the scan data or the end-of-image marker. A JPEG that leaves its height as zero in the frame header is reported as having no known size, while its format is still Jpeg.

Everything here is additive to VirtualTile. Code that holds a tile only as IVirtualTile will not reach the new members without the concrete type, and widening that interface would affect every implementer, so I leave it alone. The fetching side is the natural first user, because it creates the concrete object itself. The other caveat is that a recognised signature does not prove the rest of the image is intact, so a picture cut off after its header still reports its format and size; the comments should say that only the header is read.

Tests should pin one header per format with unequal sides, say 256 by 128, so that swapped values are caught. For JPEG, an application segment and a C4 segment before the frame, and a padded marker, cover the walk. Then come the refusals: null, an empty array, one byte, HTML text, a PNG cut before byte 24, and a JPEG with a segment length of zero, each giving false and two zeros without an exception. A last case should overwrite the array after construction and check that ImageFormat follows it.

@@ -5,15 +5,36 @@
 namespace Syrofen.Maps.Domain
 {
 	/// <summary>
-	/// A VirtualTile holds the image buffer of a single map tile.
+	/// The image formats a VirtualTile can recognise from the first bytes of its buffer.
+	/// </summary>
+	public enum VirtualTileImageFormat
+	{
+		/// <summary>
+		/// The buffer is missing, too short or does not start like any known format.
+		/// </summary>
+		Unknown,
+		Png,
+		Jpeg,
+		Gif
+	}
+
+	/// <summary>
+	/// A VirtualTile holds the image buffer of a single map tile.  It can tell the format and the
+	/// pixel size of the image from the header, without decoding the picture.
 	/// </summary>
 	public class VirtualTile : IVirtualTile
 	{
-		#region Fields (1)
+		#region Fields (4)
+
+		private static readonly byte[] s_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] s_jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+		// "GIF8", common to the 87a and 89a variants
+		private static readonly byte[] s_gifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
 		/// <summary>
 		/// The buffer is stored as passed, not copied, so changes made by the caller after
-		/// construction show through ImageBuffer.
+		/// construction show through ImageBuffer, ImageFormat and TryGetImageSize.
 		/// </summary>
 		private readonly byte[] m_imageBuffer;
 
@@ -22,7 +43,8 @@
 		#region Constructors (1)
 
 		/// <summary>
-		/// Initializes a new instance of the VirtualTile class.
+		/// Initializes a new instance of the VirtualTile class.  The image is not inspected here;
+		/// data that is no known image is accepted and reported as Unknown by ImageFormat.
 		/// </summary>
 		public VirtualTile(byte[] image)
 		{
@@ -31,7 +53,7 @@
 
 		#endregion Constructors
 
-		#region Properties (1)
+		#region Properties (2)
 
 		/// <summary>
 		/// The image buffer of this VirtualTile
@@ -41,8 +63,80 @@
 			get { return m_imageBuffer; }
 		}
 
+		/// <summary>
+		/// Gets the format of the image, judged by its signature alone.  A known format does not
+		/// prove that the rest of the image is intact.
+		/// </summary>
+		public VirtualTileImageFormat ImageFormat
+		{
+			get
+			{
+				if( HasSignature( s_pngSignature ) )
+					return VirtualTileImageFormat.Png;
+
+				if( HasSignature( s_jpegSignature ) )
+					return VirtualTileImageFormat.Jpeg;
+
+				if( HasSignature( s_gifSignature ) )
+					return VirtualTileImageFormat.Gif;
+
+				return VirtualTileImageFormat.Unknown;
+			}
+		}
+
 		#endregion Properties
 
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Reads the size in pixels from the image header.  Returns false, with both values zero,
+		/// when the format is unknown or the header does not state a usable size.
+		/// </summary>
+		public bool TryGetImageSize( out int width, out int height )
+		{
+			width = 0;
+			height = 0;
+
+			switch( ImageFormat )
+			{
+				case VirtualTileImageFormat.Png:
+					// the first chunk must be IHDR, which opens with width and height
+					if( m_imageBuffer.Length >= 24 && ReadBigEndian( 12, 4 ) == 0x49484452 )
+					{
+						width = ReadBigEndian( 16, 4 );
+						height = ReadBigEndian( 20, 4 );
+					}
+					break;
+
+				case VirtualTileImageFormat.Gif:
+					// unlike the other formats, GIF stores its numbers little-endian
+					if( m_imageBuffer.Length >= 10 )
+					{
+						width = m_imageBuffer[6] | ( m_imageBuffer[7] << 8 );
+						height = m_imageBuffer[8] | ( m_imageBuffer[9] << 8 );
+					}
+					break;
+
+				case VirtualTileImageFormat.Jpeg:
+					int frame = FindJpegFrame();
+					if( frame >= 0 )
+					{
+						height = ReadBigEndian( frame + 5, 2 );
+						width = ReadBigEndian( frame + 7, 2 );
+					}
+					break;
+			}
+
+			if( width > 0 && height > 0 )
+				return true;
+
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		#endregion Methods
 
 		#region IDisposable Members
 
@@ -56,6 +150,68 @@
 		}
 
 		#endregion
+
+		#region Private Methods (3)
+
+		private bool HasSignature( byte[] signature )
+		{
+			if( m_imageBuffer == null || m_imageBuffer.Length < signature.Length )
+				return false;
+
+			for( int index = 0; index < signature.Length; index++ )
+			{
+				if( m_imageBuffer[index] != signature[index] )
+					return false;
+			}
+
+			return true;
+		}
+
+		private int ReadBigEndian( int offset, int count )
+		{
+			int value = 0;
+			for( int index = 0; index < count; index++ )
+				value = ( value << 8 ) | m_imageBuffer[offset + index];
+
+			return value;
+		}
+
+		/// <summary>
+		/// Walks the JPEG segments and returns the position of the start-of-frame marker, or -1
+		/// when there is none.  The nine bytes up to the end of the width are then in the buffer.
+		/// </summary>
+		private int FindJpegFrame()
+		{
+			int position = 2;
+			while( position + 9 <= m_imageBuffer.Length )
+			{
+				if( m_imageBuffer[position] != 0xFF )
+					return -1;
+
+				int marker = m_imageBuffer[position + 1];
+				if( marker == 0xFF )
+				{
+					// padding before a marker
+					position++;
+					continue;
+				}
+
+				// C4, C8 and CC lie in the frame range but are not frames
+				if( marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC )
+					return position;
+
+				// the length counts its own two bytes; D9 ends the image and DA starts the scan data
+				int segmentLength = ReadBigEndian( position + 2, 2 );
+				if( marker == 0xD9 || marker == 0xDA || segmentLength < 2 )
+					return -1;
+
+				position += 2 + segmentLength;
+			}
+
+			return -1;
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
